When reading or writing calibration info fails, the caller only gets `false` and cannot tell why. The item may not support calibration info at all, or the controller may have refused or not answered. The setup screen therefore cannot show a useful message.

Writing is also too trusting. Calibration data for AC voltage is sent as it is, even when the number of points does not match the item's base points, the points and actual values differ in count, or a value is NaN or infinite. Such data should be refused before anything reaches the controller, and every failure should come with a readable reason.

Today `GetCalInfo` and `SetCalInfo` both end in a bare boolean. For AC voltage they return whatever `Controller.Commands` returns for the role given at construction. For every other item they skip the controller and return false, and `GetCalInfo` also hands back an empty `ControllerCalibrationData`. From the outside these cases look the same: false with nothing else. A caller cannot tell "this item never had calibration info" from "the controller did not answer" or "the controller rejected what I sent". In the setup form, a failed write takes the same path whatever the reason, so the operator sees no explanation.

The write path has a second weakness. `SetCalInfo` passes `data` straight to `SetACVoltCalibrationInfo` without looking at it. This class already knows what valid data for its item looks like: `BaseCalPoints` fixes the number of points, and one actual value belongs to each point. The form builds its data from `BaseCalPoints` with an actuals array of the same length. Other callers, though, could pass arrays of different lengths, or actual values that are NaN because of a failed reading. A NaN is a realistic risk, since `TV` returns NaN for items without a reading. Any of these would reach the controller and possibly be stored as a calibration. Refusing it locally, with a reason, is cheaper and safer than relying on the device to reject it.

I want failures to stay failures with the same return value, so nothing changes for callers that only test the boolean. I also want the last failure's reason to be readable afterwards. I will add a read-only string property that holds the reason for the most recent false from either method. It is reset to null at the start of each call, so after a success it is null again. A property fits better than an exception. Both methods already report failure through their return value, and the form branches on that value. Throwing would break the `if (controllerCom.SetCalInfo(...))` style the form relies on. An out parameter for the message would change both signatures and break every existing call.

The messages come from three sources. The first is an unsupported item. A single format constant next to `NONUMBER` names the item and states that only AC voltage can be read or written, and both methods use it from their fall-through path. The second is a controller call that returns false. The AC voltage case now checks the command's result, returns true directly on success, and otherwise records that reading or writing failed for the given role. The role is worth including because the same item can be calibrated under different roles, and a refusal for one role is not a refusal for all.

The third source is malformed data, and only `SetCalInfo` can meet it. I will put the checks in a private helper that returns a description of the first problem, or null if the data can be sent. The AC voltage branch calls it before the command. If it returns a message, that message becomes the last error, the method returns false, and nothing is sent.

The helper checks, in order: that there is a data object, that both `CalPoints` and `Actuals` are present, and that they have the same length. It then checks that this length equals `BaseCalPoints.Length` for the item. Finally it checks that no point and no actual value is NaN or infinite. Each value is read into a double before testing, so the check does not depend on whether the arrays hold floats or doubles. The null test on `data` casts to object first. It therefore compiles whether `ControllerCalibrationData` is a class or a struct, and it can only ever be true for a class. Points are numbered from one in the messages because that is how an operator counts them on screen.

I will not check actual values against `LRV` and `URV`. The form creates fresh data with an all-zero actuals array. A zero for AC voltage lies below the lower limit of 90, so a range check could refuse data the form sends today. The form already warns on deviation with its own 5 % test in `IsExceed`. Finite-ness and shape are problems no caller can rightly intend. Range is a judgement that belongs to the screen.

Some callers must keep working exactly as before. The form builds `currentCalData` from `BaseCalPoints` with an actuals array of `baseCalPoints.Length`, so its counts always match. The test builds AC voltage data from `item.BaseCalPoints`, which is the single point 220, with one actual of 221.5. That is one point, one actual and both finite, so the helper returns null and the command is called as before. `GetCalInfo` still assigns `data` on every path: through the command's out parameter on the AC voltage path, and as an empty object otherwise.

Two examples. Take an mV item and call `GetCalInfo`. Today the result is false, an empty data object and nothing more. Afterwards it is still false and the same empty object, and the last error reads "Calibration info is not supported for item mV; only AC voltage can be read or written." Now take an AC voltage item and call `SetCalInfo` with points { 220 } and actuals { NaN }. Today this is handed to `SetACVoltCalibrationInfo`, and the result depends on the controller. Afterwards the method returns false without contacting the controller, and the last error reads "Actual value for calibration point 1 is not a finite number."

Points { 220, 230 } with one actual are caught at the count comparison: "Calibration data has 2 points but 1 actual values." Points { 220, 230 } with two actuals pass that test but fail the next one, because AC voltage expects one point: "Calibration data has 2 points; AC_V expects 1." That second message spells the item the way the enum does, so it should be checked against what the screen expects to show.

The documentation has to follow. The file header says calibration info is implemented only for AC voltage. I will extend it to say that a failure leaves a reason behind and that malformed data is refused before sending. The summaries of `GetCalInfo` and `SetCalInfo` currently describe only the unsupported case. They will mention the controller failure and the data checks too, so none of them becomes incomplete.

A test should pin down several things. After a successful round trip, like the one the test already performs, the reason must be null. A mismatched point count and a NaN actual must each return false with the matching message and must not call the controller. An unsupported item must give false with the unsupported message from both methods. A second call must clear the reason left by a failed first call.

@@ -4,6 +4,8 @@
  * a switch on Item. Any other CalItem value gets a NaN range and reading, a null unit, the
  * controller's decimals and three zero points. Reading and writing calibration info goes through
  * Controller.Commands with the role given at construction, and is implemented only for AC voltage.
+ * When either call returns false, LastError says why; calibration data that does not fit the item
+ * (point count, missing arrays, NaN or infinite values) is refused before anything is sent.
  */
 using DRADETO.UI.Components;
 using DRADETO.Core;
@@ -20,6 +22,7 @@
     public class ControllerItemClass
     {
         const string NONUMBER = "------";
+        const string NOTSUPPORTED = "Calibration info is not supported for item {0}; only AC voltage can be read or written.";
 
         CalItem item = CalItem.mV;
         CalibrationRole role = CalibrationRole.None;
@@ -28,6 +31,16 @@
             get { return item; }
             private set { item = value; }
         }
+
+        /// <summary>
+        /// Reason the last GetCalInfo or SetCalInfo call returned false, or null when that call
+        /// succeeded or no call has been made yet.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+        string lastError = null;
 
         /// <summary>
         /// Read once, when the class is first used, and shared by all instances.
@@ -173,33 +186,79 @@
 
         /// <summary>
         /// Only AC voltage queries the controller; other items get an empty data object and false.
+        /// On false, LastError tells whether the item is unsupported or the controller read failed.
         /// </summary>
         public bool GetCalInfo(out ControllerCalibrationData data)
         {
+            lastError = null;
             switch (Item)
             {
                 case CalItem.AC_V:
-                    return Controller.Commands.GetACVoltCalibrationInfo(out data, role);
+                    if (Controller.Commands.GetACVoltCalibrationInfo(out data, role))
+                        return true;
+                    lastError = string.Format("Reading AC voltage calibration info from the controller failed (role {0}).", role);
+                    return false;
                 default:
                     break;
             }
+            lastError = string.Format(NOTSUPPORTED, Item);
             data = new ControllerCalibrationData();
             return false;
         }
 
         /// <summary>
-        /// Returns false without sending anything for items other than AC voltage.
+        /// Returns false without sending anything for items other than AC voltage, or when the data
+        /// does not fit this item; LastError then gives the reason, as it does when the write fails.
         /// </summary>
         public bool SetCalInfo(ControllerCalibrationData data)
         {
+            lastError = null;
             switch (Item)
             {
                 case CalItem.AC_V:
-                    return Controller.Commands.SetACVoltCalibrationInfo(data, role);
+                    string problem = CheckCalData(data);
+                    if (problem != null)
+                    {
+                        lastError = problem;
+                        return false;
+                    }
+                    if (Controller.Commands.SetACVoltCalibrationInfo(data, role))
+                        return true;
+                    lastError = string.Format("Writing AC voltage calibration info to the controller failed (role {0}).", role);
+                    return false;
                 default:
                     break;
             }
+            lastError = string.Format(NOTSUPPORTED, Item);
             return false;
+        }
+
+        /// <summary>
+        /// Returns what makes the data unusable for this item, or null when it can be sent: both
+        /// arrays present, one actual per point, as many points as BaseCalPoints, and no NaN or
+        /// infinite value.
+        /// </summary>
+        string CheckCalData(ControllerCalibrationData data)
+        {
+            if ((object)data == null)
+                return "No calibration data was given.";
+            if (data.CalPoints == null || data.Actuals == null)
+                return "Calibration data has no calibration points or no actual values.";
+            if (data.CalPoints.Length != data.Actuals.Length)
+                return string.Format("Calibration data has {0} points but {1} actual values.", data.CalPoints.Length, data.Actuals.Length);
+            int expected = BaseCalPoints.Length;
+            if (data.CalPoints.Length != expected)
+                return string.Format("Calibration data has {0} points; {1} expects {2}.", data.CalPoints.Length, Item, expected);
+            for (int i = 0; i < data.CalPoints.Length; i++)
+            {
+                double point = data.CalPoints[i];
+                double actual = data.Actuals[i];
+                if (double.IsNaN(point) || double.IsInfinity(point))
+                    return string.Format("Calibration point {0} is not a finite number.", i + 1);
+                if (double.IsNaN(actual) || double.IsInfinity(actual))
+                    return string.Format("Actual value for calibration point {0} is not a finite number.", i + 1);
+            }
+            return null;
         }
 
     }
